Two private helpers in the building time series code do exactly the same scaling of an hourly series, and one has a name that suggests doubling. Keep a single helper with a fitting name, so scaling is maintained in one place. All resulting series must stay identical.

`Doppelt` and `Mal` have the same signature and the same body: both return null for a null array, and otherwise fill a new array with `w[i] * faktor`. The comment in `Mal` even says that it behaves like `Doppelt`. The series taken from `z` go through `Doppelt`, while the cooling series next to them goes through `Mal`, so a reader has to open both helpers to learn that the choice means nothing. A later fix to one of them could also easily miss the other.

I keep the name `Mal`. `Doppelt` reads like "doubled", but its calls pass factors of 1, 0.001 and -0.001, and none of them doubles anything. `Mal` simply says "times". Letting one helper forward to the other would need fewer changes at the call sites, but it would leave the misleading name in place. I do keep the summary and the inner comment of the present `Doppelt`, because they state directly that the result is a copy and that null passes through. The comment above `var z` names `Doppelt`, so it has to name `Mal` instead.

The values do not change. An `AnforderungKuehlenW` entry of 2500 with factor -0.001 gives -2.5 through `Doppelt` today and -2.5 through `Mal` afterwards. If `z` is null, `z?.StrahlungstemperaturC` is null, the helper returns null in both cases, and the series is still skipped. The factor 1 for the radiation temperature looks redundant, but it yields a separate array, so I leave that call as a copy rather than passing the source array on.

Both helpers are private, so no caller outside the class is affected. A test through `Reihensatz` should pin down the sign and scale of the requested and available heating and cooling power, the absence of these series when there are no `Zusatzreihen`, and that the source arrays keep their values.

@@ -194,7 +194,7 @@
 		private static void Ort(GebaeudeReihensatz s, int zone, string ortname, GebaeudeModellErgebnis lauf,
 				double[] raum, double[] operativ, double[] heizsoll, double[] heizKw, double[] kuehlKwh, GebaeudeBilanz bilanz,
 				double[] vorlauf, double[] ruecklauf, double[] kuehlVorlauf, double[] kuehlRuecklauf) {
-			// Zusatzreihen may be null; Doppelt then returns null and those series are skipped.
+			// Zusatzreihen may be null; Mal then returns null and those series are skipped.
 			var z = lauf?.Zusatzreihen;
 			void ReiheAnfuegen(string art, string ressource, string einheit, GebaeudeReihengruppe gruppe,
 					int vorzeichen, bool posten, double[] werte, string name = null) {
@@ -205,7 +205,7 @@
 					einheit, gruppe, vorzeichen, posten, werte));
 			}
 			ReiheAnfuegen(RAUM, "GEXP_R_RAUM", "°C", GebaeudeReihengruppe.Temperaturen, 1, false, raum);
-			ReiheAnfuegen(STRAHLUNG, "GEXP_R_STRAHLUNG", "°C", GebaeudeReihengruppe.Temperaturen, 1, false, Doppelt(z?.StrahlungstemperaturC, 1));
+			ReiheAnfuegen(STRAHLUNG, "GEXP_R_STRAHLUNG", "°C", GebaeudeReihengruppe.Temperaturen, 1, false, Mal(z?.StrahlungstemperaturC, 1));
 			ReiheAnfuegen(OPERATIV, "GEXP_R_OPERATIV", "°C", GebaeudeReihengruppe.Temperaturen, 1, false, operativ);
 			ReiheAnfuegen(HEIZSOLL, "GEXP_R_HEIZSOLL", "°C", GebaeudeReihengruppe.Temperaturen, 1, false, heizsoll);
 			ReiheAnfuegen(KUEHLSOLL, "GEXP_R_KUEHLSOLL", "°C", GebaeudeReihengruppe.Temperaturen, 1, false, lauf?.Kuehlsollwertreihe);
@@ -215,13 +215,13 @@
 			ReiheAnfuegen(KUEHLRUECKLAUF, "GEXP_R_KUEHLRUECKLAUF", "°C", GebaeudeReihengruppe.Temperaturen, 1, false, kuehlRuecklauf);
 			ReiheAnfuegen(HEIZ, "GEXP_R_HEIZ", "kW", GebaeudeReihengruppe.HeizungKuehlung, 1, false, heizKw);
 			// Additional series are in W and are scaled by 0.001 to kW.
-			ReiheAnfuegen(HEIZ_ANF, "GEXP_R_HEIZ_ANF", "kW", GebaeudeReihengruppe.HeizungKuehlung, 1, false, Doppelt(z?.AnforderungHeizenW, 0.001));
-			ReiheAnfuegen(HEIZ_VERF, "GEXP_R_HEIZ_VERF", "kW", GebaeudeReihengruppe.HeizungKuehlung, 1, false, Doppelt(z?.VerfuegbarkeitHeizenW, 0.001));
+			ReiheAnfuegen(HEIZ_ANF, "GEXP_R_HEIZ_ANF", "kW", GebaeudeReihengruppe.HeizungKuehlung, 1, false, Mal(z?.AnforderungHeizenW, 0.001));
+			ReiheAnfuegen(HEIZ_VERF, "GEXP_R_HEIZ_VERF", "kW", GebaeudeReihengruppe.HeizungKuehlung, 1, false, Mal(z?.VerfuegbarkeitHeizenW, 0.001));
 			// Cooling series are negated and given sign -1 so they plot below zero. Example: a
 			// cooling demand of 2500 W becomes -2.5 kW.
 			ReiheAnfuegen(KUEHL, "GEXP_R_KUEHL", "kW", GebaeudeReihengruppe.HeizungKuehlung, -1, false, Mal(kuehlKwh, -1));
-			ReiheAnfuegen(KUEHL_ANF, "GEXP_R_KUEHL_ANF", "kW", GebaeudeReihengruppe.HeizungKuehlung, -1, false, Doppelt(z?.AnforderungKuehlenW, -0.001));
-			ReiheAnfuegen(KUEHL_VERF, "GEXP_R_KUEHL_VERF", "kW", GebaeudeReihengruppe.HeizungKuehlung, -1, false, Doppelt(z?.VerfuegbarkeitKuehlenW, -0.001));
+			ReiheAnfuegen(KUEHL_ANF, "GEXP_R_KUEHL_ANF", "kW", GebaeudeReihengruppe.HeizungKuehlung, -1, false, Mal(z?.AnforderungKuehlenW, -0.001));
+			ReiheAnfuegen(KUEHL_VERF, "GEXP_R_KUEHL_VERF", "kW", GebaeudeReihengruppe.HeizungKuehlung, -1, false, Mal(z?.VerfuegbarkeitKuehlenW, -0.001));
 			if (bilanz != null) {
 				// Each group total adds every posten mapped to it, converted to kW with the
 				// posten's sign. Example: two posten of 300 W and 200 W with sign +1 give 0.5 kW.
@@ -272,18 +272,9 @@
 		}
 
 		/// <summary>Kopie einer Wertereihe, jeder Wert mit dem Faktor vervielfacht.</summary>
-		private static double[] Doppelt(double[] w, double faktor) {
+		private static double[] Mal(double[] w, double faktor) {
 			// Returns a new array, so the source series is never changed; null passes through as
 			// null.
-			if (w == null) return null;
-			var a = new double[w.Length];
-			for (int i = 0; i < w.Length; i++) a[i] = w[i] * faktor;
-			return a;
-		}
-
-		/// <summary>Wertereihe mal Faktor.</summary>
-		private static double[] Mal(double[] w, double faktor) {
-			// Same behaviour as Doppelt: a new scaled array, or null for null input.
 			if (w == null) return null;
 			var a = new double[w.Length];
 			for (int i = 0; i < w.Length; i++) a[i] = w[i] * faktor;
